The lineup test always sleeps half a second after pressing ButtonOn, however quickly the server stores the hero, and a slower server can still outlast that sleep. The test should move on soon after the Knight is in the server's lineup, and fail clearly if it never arrives.

After the click on ButtonOn the test runs "wait 0.5", a fixed pause tied to nothing the test cares about. The following WaitFor on ButtonOn adds no real synchronisation, because that button was on screen to be clicked a moment earlier. So the pause alone covers the round trip to the server. It costs the full half second on every run, and it is also the only margin before the game quits and the server state is read again under the lock.

What matters is the server's lineup, so I want to wait for that directly. Simply shortening the pause would save time but make the test more fragile, and waiting for a shown text gives nothing to hold on to here. I poll the record under the same lock the test already uses, and between looks I let the game run for 0.05 seconds. Stepping through game.Run, not sleeping the test thread, keeps the client advancing just as the present wait does. The lock is held only for each look, never during a step, so the server can get on with the request.

If the Knight is stored 0.03 seconds after the click, the present lines still spend 0.5 seconds; the new ones take one step of 0.05 and a closing 0.1, about 0.15 in all. If it takes 0.7 seconds, the present lines go on to quit too early, while the new ones keep stepping until it is there. If it never comes, the loop gives up after 100 steps, roughly 5 seconds of game time, with a message naming what was missing.

The closing 0.1 is deliberate: the server changes its record before the client has handled the reply, and quitting at once could hide a client error. The lineup is probably empty or unset on a fresh player, so the condition tolerates null. It also relies on a new player not already having a Knight placed, which still has to be checked. The condition only asks for some Knight, so any stricter check on the lineup after quitting keeps its own job.

@@ -6,6 +6,7 @@
  * TestServer.SetStrength. Results are checked both on screen and, where needed, in the record.
  * Every test quits its game and then asserts that its Errors are empty.
  */
+using System;
 using System.Linq;
 using Hotfix;
 using Xunit;
@@ -14,6 +15,25 @@
 {
     public class ArenaJobsTests
     {
+        /// <summary>
+        /// Runs the game in short steps until the server's state is as wanted; fails after 100 steps.
+        /// </summary>
+        private static void WaitForServer(Game game, Func<bool> reached, string what)
+        {
+            var done = false;
+            for (var i = 0; i < 100 && !done; i++)
+            {
+                game.Run("wait 0.05");
+                lock (TestServer.Instance.State)
+                {
+                    done = reached();
+                }
+            }
+            Assert.True(done, $"the server never had {what}");
+            // The record changes before the reply arrives; let the client handle that too.
+            game.Run("wait 0.1");
+        }
+
         /// <summary>
         /// The line after the row's Name line (rows list Name, Rank, FightPower, Button in this order).
         /// </summary>
@@ -172,7 +192,7 @@
                 me.Hero.HeroType = HeroType.Knight;
             }
             game.Click("UIPop_ArenaSet(Clone)/ButtonOn");
-            game.Run("wait 0.5");
+            WaitForServer(game, () => me.ArenaSet?.PosHeros?.Any(h => h.HeroType == HeroType.Knight) == true, "a Knight in the lineup");
             game.WaitFor("UIPop_ArenaSet(Clone)/ButtonOn");
             game.Quit();
             lock (TestServer.Instance.State)
